The test that checks taxpayer tables from three sources repeats the same identifier and name as literals in every place that fills a table and every place that checks one. Nothing ties those copies together, so changing one and missing another breaks the test for a reason unrelated to the columns. All three tables are also checked by the same lines, so a failure does not point to the source that caused it. State the taxpayer once, and let a failure lead straight to the local, soft or U-Key table. Every existing check must stay as strict.

The test puts one taxpayer into three tables and reads it back from each. The identifier 370100000000001 is written out five times: in the AddNsr call, in row[1], in the TAXPAYER_ID element of the reply, in the filter expression and in the expected value for NSRSBH. The name is also written five times: in the AddNsr call, in row[2], in TAXPAYER_NAME and in two expected values. The test only means something if all of these agree, yet nothing in the code ties them together beyond the header comment's remark that the same identifier and name go into each table.

The second weakness is in the loop. It walks over local, soft and ukey with one body, so every assertion sits on a single source line shared by three tables. Assert.Single and Assert.Equal report counts and values, not which table was in hand. Because the taxpayer is the same in all three by design, the values in the message give no hint either. Whoever meets a failure has to step through the loop to learn which source stopped answering to the column names.

Take an example for the first problem. Suppose someone changes the identifier in row[1] to 370100000000002 and overlooks the rest. The local table still passes, then the soft table is filtered for 370100000000001, finds zero rows and fails in Assert.Single. That looks like a column mismatch in the soft table, but it is only a stale literal. With the identifier held in TaxpayerId, the same change is made in one line. The AddNsr call, the row, the reply, the filter and the expected value all move to 370100000000002 together, and the test still finds one row per table.

For the second problem, suppose the U-Key table comes back with a different name in the nsrmccol column. Today the failing frame is the Assert.Equal line inside the loop, exactly the line that would fail for local or soft. If the checks live in a method of their own and the test calls it once per table, the trace also carries the calling line, and that line names ukey. The same holds when a table lacks the column altogether and Select throws while evaluating the filter.

So I want two constants for the taxpayer and one private method, AssertAnswersReadersColumns, that takes a table and runs the whole set of checks. The three calls replace the loop. An alternative is to keep the loop and carry a label next to each table, but none of these assertions as written takes a message, so the label would need extra plumbing to reach the reader. Turning the sources into separate test cases is another option. I decide against it because the local table depends on a registration file and a static list that this one test swaps out and restores in its finally block, and splitting would mean repeating or sharing that handling.

I keep the three calls together after all tables are built, in the order local, soft, ukey. Checking each table as soon as it exists would read nicely, but today the local table is checked only after the other two have been produced. If producing them ever disturbed it, the present order would notice. There is no reason to give that up for a tidier layout.

Inside the method the checks stay the same in number and order. The filter is still nsrsbhcol compared with the quoted identifier, so for the current value the expression is character for character what it is now. Exactly one match is still required. I take the row from the return value of Assert.Single instead of indexing rows[0], which says directly that the row being examined is the only one. Then come the name through nsrmccol, the identifier through NSRSBH and the name through NSRMC.

The reply text needs a little care, since the identifier and name sit inside a longer XML string. Splitting that string around the constants gives the same text, because the pieces are joined without any added whitespace. A constant containing an XML special character or a single quote would break the reply or the filter respectively, but digits and a plain name contain neither, so escaping would only add noise here.

The comments that explain the loop have to move with the checks. The remark about the filter and the single match belongs in the method, as does the one about the second set of constants, and a short comment at the three calls should say why they are not a loop, or someone will probably fold them back into one. No further test is needed: this test pins the behaviour itself, and it should pass with the same taxpayer values as before.

@@ -18,6 +18,11 @@
 {
     public class GlobalTests
     {
+        // The one taxpayer that goes into every table and is expected back out of it. The
+        // sources and the checks have to agree on these values.
+        private const string TaxpayerId = "370100000000001";
+        private const string TaxpayerName = "甲商贸有限公司";
+
         [Fact]
         public void TaxpayerListFromEverySourceAnswersTheReadersColumns()
         {
@@ -34,7 +39,7 @@
                 // Removing the file means the reloaded list holds only the row added next, which
                 // is what lets Assert.Single hold for the local source.
                 File.Delete(ClientConstant.NsrRegFile);
-                new NsrManage().AddNsr("370100000000001", "甲商贸有限公司");
+                new NsrManage().AddNsr(TaxpayerId, TaxpayerName);
                 Assert.True(new NsrManage().LoadingNsr());
                 DataTable local = ClientConstant.Nsrlist;
 
@@ -44,30 +49,25 @@
                 // only if those positions really carry the columns named by nsrsbhcol and
                 // nsrmccol.
                 DataRow row = soft.NewRow();
-                row[1] = "370100000000001";
-                row[2] = "甲商贸有限公司";
+                row[1] = TaxpayerId;
+                row[2] = TaxpayerName;
                 soft.Rows.Add(row);
 
                 // U-Key服务：应答由Parse_UkeyNSR解析
                 Parse_UkeyNSR parse = new Parse_UkeyNSR();
                 Assert.True(parse.ParseXml("<service><body><data><business_content><business_rerurn><CODE>0</CODE>"
-                    + "<TAXPAYER_ID>370100000000001</TAXPAYER_ID><TAXPAYER_NAME>甲商贸有限公司</TAXPAYER_NAME>"
+                    + "<TAXPAYER_ID>" + TaxpayerId + "</TAXPAYER_ID>"
+                    + "<TAXPAYER_NAME>" + TaxpayerName + "</TAXPAYER_NAME>"
                     + "</business_rerurn></business_content></data></body></service>"));
                 // ParseResult is typed as object and is cast here. ParseXml returned true first,
                 // so a result table is expected to be present.
                 DataTable ukey = (DataTable)parse.ParseResult;
 
-                foreach (DataTable list in new DataTable[] { local, soft, ukey })
-                {
-                    // Each table gets a filter expression built from the column name. Single
-                    // requires exactly one match per source. The TaxRecordIni lookups then check
-                    // that the second set of constants reaches the same two columns.
-                    DataRow[] rows = list.Select(ClientConstant.nsrsbhcol + "='370100000000001'");
-                    Assert.Single(rows);
-                    Assert.Equal("甲商贸有限公司", rows[0][ClientConstant.nsrmccol]);
-                    Assert.Equal("370100000000001", rows[0][TaxRecordIni.NSRConstants.NSRSBH]);
-                    Assert.Equal("甲商贸有限公司", rows[0][TaxRecordIni.NSRConstants.NSRMC]);
-                }
+                // One call per source instead of a loop, so that the calling line in a failure's
+                // stack trace tells which table did not answer.
+                AssertAnswersReadersColumns(local);
+                AssertAnswersReadersColumns(soft);
+                AssertAnswersReadersColumns(ukey);
             }
             finally
             {
@@ -79,5 +79,20 @@
                 if (hadFile) File.Move(backup, ClientConstant.NsrRegFile);
             }
         }
+
+        // Requires that the table holds the taxpayer exactly once and gives it back through both
+        // sets of column names.
+        private static void AssertAnswersReadersColumns(DataTable list)
+        {
+            // The filter expression is built from the column name, so a table without that column
+            // fails here. Single requires exactly one match.
+            DataRow[] rows = list.Select(ClientConstant.nsrsbhcol + "='" + TaxpayerId + "'");
+            DataRow found = Assert.Single(rows);
+            Assert.Equal(TaxpayerName, found[ClientConstant.nsrmccol]);
+            // The TaxRecordIni lookups check that the second set of constants reaches the same
+            // two columns.
+            Assert.Equal(TaxpayerId, found[TaxRecordIni.NSRConstants.NSRSBH]);
+            Assert.Equal(TaxpayerName, found[TaxRecordIni.NSRConstants.NSRMC]);
+        }
     }
 }
